When a depreciation movement is incomplete, reading its reference period or generating its accounting entry fails with a bare null-reference or "nullable object" error. When its agricultural year cannot be loaded, the message does not say which movement or year was involved. Someone posting many depreciations cannot tell which record to fix or what it lacks.

Make these failures, including a missing depreciation account, say what is missing and identify the movement, its item, type, year and reference date. Existing messages should keep their opening words, and complete movements must behave exactly as today.

Referencia is a single expression that chooses between AnoAgricola.AnoFormatado and DataDeReferencia.Value.ToString("MM/yyyy"), depending on IsDepreciacaoAnual. Both branches assume their data is there. AnoAgricola returns null when idAnoAgricola has no value, so an annual item without a year ends in a NullReferenceException. A monthly item without a date ends in the InvalidOperationException that Nullable raises by itself. Neither says anything about the movement.

Contabiliza has the same weakness in two more spots. Without an IdAnoAgricola it looks the year up through DataDeReferencia.Value, which fails namelessly when the date is absent too. Later it depends on the item's depreciation account, and the comment there already admits that reading the value throws if there is none. The messages that do exist, "Ano não encontrado!", "Ano agrícola não encontrado!" and "Falha ao acessar repositório de anos!", say what went wrong but not for which record. The factory has a CriaMovimentos method that returns a whole list of movements, so these errors probably surface in the middle of a batch, where the identity of the record is the first thing needed.

Take an annual item with movement 7, item 3, type 1, no agricultural year and a reference date of 31 March 2024. Today Contabiliza can find a year from the date, get past the null check, and then fail with a NullReferenceException while Referencia is being put into the history text. With the new getter the same movement stops at the same point with "Depreciação anual sem ano agrícola! (movimento 7, item 3, tipo 1, ano agrícola nenhum, data de referência 31/03/2024)", given a culture that uses the slash as its date separator. If the date is missing as well, Contabiliza now stops before the lookup with "Movimento sem ano agrícola e sem data de referência!" followed by the same kind of detail, instead of the framework's generic text.

I want the identifying text built in one place so that every message has the same shape. It has to read the stored fields and not ItemDeImobilizado or AnoAgricola, because those can load from the repository and throw, and a message about one failure must not trigger another. That rules out adding the item's description, which would be friendlier but is not safe to fetch at that moment. I make it a private method and not a property because a comment about how PropertyChanged.Fody raises notices suggests that properties here are woven, and a diagnostic string has no business taking part in change notification.

For the exception types, I keep plain Exception wherever the code already throws it and only extend the text after its current opening words. For the absent date and the absent account I use InvalidOperationException, which is the type that Nullable's Value throws today, so a handler that filters on it keeps working. The annual case does change type, from NullReferenceException to InvalidOperationException. I accept that, since relying on a null dereference would be strange, though it is worth checking that no caller does.

The checks belong where the data is needed and not in the setters. Movements are filled in property by property, as the object initializer in the factory shows, so an incomplete state is normal while one is being built. Referencia still consults the item first, still reads AnoAgricola or DataDeReferencia directly, and returns the same strings when the data is there. The account check sits just before the debit, so a movement with several problems still reports its period problem first.

One small ordering shift remains: when both year and date are missing, the new guard runs before the repository is touched. If the repository were also absent, the message would now speak of the missing data, which is a failure either way. The comments about the reference date and the depreciation account also need rewording so that they describe the new behaviour.

Tests should pin down an annual movement without a year, a monthly one without a date, one with neither, and an item without a depreciation account, asserting the exception type and that the movement and item ids appear in the message. A lookup that returns no year should keep its opening words and gain the detail. Complete annual and monthly movements should still give the formatted year and a value such as "03/2024".

@@ -146,7 +146,21 @@
         /// <summary>
         /// Obtém a representação do período da depreciação (ano ou mês/ano).
         /// </summary>
-        public string Referencia => ItemDeImobilizado.IsDepreciacaoAnual ? AnoAgricola.AnoFormatado : DataDeReferencia.Value.ToString("MM/yyyy");
+        public string Referencia
+        {
+            get
+            {
+                if (ItemDeImobilizado.IsDepreciacaoAnual)
+                {
+                    var ano = AnoAgricola;
+                    if (ano == null) throw new InvalidOperationException($"Depreciação anual sem ano agrícola! ({DescreveMovimento()})");
+                    return ano.AnoFormatado;
+                }
+
+                if (!DataDeReferencia.HasValue) throw new InvalidOperationException($"Depreciação mensal sem data de referência! ({DescreveMovimento()})");
+                return DataDeReferencia.Value.ToString("MM/yyyy");
+            }
+        }
 
         /// <summary>
         /// Loaded lazily from the repository on first access and cached until IdItem changes.
@@ -178,10 +192,10 @@
             {
                 if (anoAgricola != null) return anoAgricola;
                 if (!idAnoAgricola.HasValue) return null;
-                if (repositorio == null) throw new Exception("Falha ao acessar repositório de anos!");
+                if (repositorio == null) throw new Exception($"Falha ao acessar repositório de anos! ({DescreveMovimento()})");
 
                 anoAgricola = repositorio.AnosAgricolas.ConsultaAno(idAnoAgricola.Value);
-                if (anoAgricola == null) throw new Exception("Ano agrícola não encontrado!");
+                if (anoAgricola == null) throw new Exception($"Ano agrícola não encontrado! ({DescreveMovimento()})");
 
                 anoAgricola.Repositorio = repositorio;
                 return anoAgricola;
@@ -193,14 +207,28 @@
         #region Métodos
 
         /// <summary>
+        /// Identifies this movement in failure messages. It reads only stored fields, because the
+        /// lazily loaded properties may themselves throw.
+        /// </summary>
+        private string DescreveMovimento()
+        {
+            var ano = idAnoAgricola.HasValue ? idAnoAgricola.Value.ToString() : "nenhum";
+            var data = dataDeReferencia.HasValue ? dataDeReferencia.Value.ToString("dd/MM/yyyy") : "nenhuma";
+            return $"movimento {Id}, item {idItem}, tipo {idTipo}, ano agrícola {ano}, data de referência {data}";
+        }
+
+        /// <summary>
         /// Gera o lançamento contábil correspondente à depreciação.
         /// </summary>
         public LancamentoContabilBO Contabiliza()
         {
             // Monthly movements have no IdAnoAgricola, so the year is looked up from the reference
-            // date. That date must then have a value.
+            // date. A movement with neither of them is reported as incomplete.
+            if (!IdAnoAgricola.HasValue && !DataDeReferencia.HasValue)
+                throw new InvalidOperationException($"Movimento sem ano agrícola e sem data de referência! ({DescreveMovimento()})");
+
             var ano = IdAnoAgricola.HasValue ? AnoAgricola : repositorio.AnosAgricolas.ConsultaAno(DataDeReferencia.Value);
-            if (ano == null) throw new Exception("Ano não encontrado!");
+            if (ano == null) throw new Exception($"Ano não encontrado! ({DescreveMovimento()})");
 
             // The history text is upper-cased and an absent fleet code becomes an empty string.
             // IdOrigem ties the entry back to this movement.
@@ -216,8 +244,11 @@
                 Valor = Valor
             };
 
-            // The depreciation expense account is debited. IdContaContabilDepreciacao.Value throws
-            // if the item has no depreciation account.
+            // The depreciation expense account is debited. An item without one is reported together
+            // with the movement that needed it.
+            if (!ItemDeImobilizado.IdContaContabilDepreciacao.HasValue)
+                throw new InvalidOperationException($"Item de imobilizado sem conta contábil de depreciação! ({DescreveMovimento()})");
+
             var debito = new LancamentoContabilBO.Partida()
             {
                 IdCentroDeCustos = ItemDeImobilizado.IdCentroDeCustoDepreciacao,
